When the lower X layer is selected, the status label only ever reads "untere Lage - X". It looks the same whether or not FEM results exist for that layer, and it gives no hint when contour values lie above the layer's largest as value and so cannot be expected to give a line.

The status text should also show the layer's maximum as with two decimals and how many contour values exceed it, if any, or state that there is no FEM data. It should stay correct after a contour value is changed and after the iso-lines are regenerated. The short layer label stays as it is.

The constructor writes a fixed string into mf.StatusViewLabel.Text, and neither the contour override nor the regeneration override touches that label afterwards. The comment just below the labels admits the consequence: with no FEM element 2, the grid keeps its previous values while the toggles and labels switch anyway. So a user can be looking at "untere Lage - X" above numbers that belong to another layer, with nothing on screen to say so. The second gap is the contour values. SetFemViewGridControllerHlWerte stores whatever double it is given, and a value above the layer's maximum is accepted in silence, although it probably yields no line at all.

Everything needed for a better text is already at hand: element 2 carries asMax, and mf.HoehenLinienWerteUntenX holds the contour values. I build the text in one private method and call it from three places. The constructor calls it exactly where the fixed string is assigned today, the contour override calls it once the new value is stored and the FEM text is rebuilt, and RegeneriereIsoLinien calls it last. The text always starts with "untere Lage - X", so the familiar wording survives as a prefix.

I considered refusing or clamping a contour value above the maximum in SetFemViewGridControllerHlWerte. That would change what callers can store, and a high value can be deliberate, for instance when the same steps are meant to be used for several layers. Reporting it leaves the stored values alone. I also considered describing only the value just edited, but that message would vanish or mislead as soon as another index is changed. Counting over all values each time needs no remembered state and is right whichever index was edited last.

Take an asMax of 5.236 and contour values 1, 2, 4 and 8. Today the label reads "untere Lage - X". With the new lines it reads "untere Lage - X (max as = 5.24; 1 Wert > max)" under a culture with a decimal point, and 5,24 under a German one. If the user then changes 8 to 5, the present code leaves the label as it was, while the new code drops the second part and shows "untere Lage - X (max as = 5.24)". With 8 and 9 both above the maximum, it says "2 Werte > max". With element 2 missing, the text is "untere Lage - X (keine FEM-Daten)".

Two edges deserve care. The comparison uses the full asMax and not the rounded figure, so a contour value of 5.24 against 5.236 counts as above even though the label displays 5.24; I prefer that to a count that depends on formatting. A value exactly equal to asMax is not counted, because the test is strictly greater. The missing element has to be checked before asMax is read, since the state is also created during the main frame's initialization, when results are probably not loaded yet.

That last point is also why regeneration refreshes the text. If results arrive while this state is already active, the label would otherwise go on claiming there is no data until the user switches layers or changes a contour value. RegeneriereIsoLinien draws from mf.CurrentFemElement, whereas the status reads element 2 directly. I leave the drawing as it is, but the status has to describe the lower X layer, so element 2 is the right source for it. It still has to be checked that nothing else in the program compares StatusViewLabel.Text with the old fixed string; LageLabel keeps "Unten - X" in any case.

A test should pin the text for a missing element, for all values at or below the maximum, and for one and for two values above it, so that singular and plural are both covered. It should also change a contour value across the maximum in both directions and check the label each time, and fill in element 2 after construction, regenerate, and see the no-data note disappear.

@@ -2,7 +2,8 @@
  * View state for the lower X layer, which uses index 2 of FemElemente together with the lower-X
  * contour values, text and line lists. The constructor marks only this layer's toggles and labels.
  * It passes element 2's data to the FEM view grid when the element is present. The overrides edit
- * a contour value, replace one iso-line entry, or regenerate all lower-X lines.
+ * a contour value, replace one iso-line entry, or regenerate all lower-X lines. The status text
+ * names the layer, its maximum as and the number of contour values above that maximum.
  */
 using norreRio;
 
@@ -24,7 +25,7 @@
 			mf.UntenXMenuItem.Checked = true;
 			mf.UntenYMenuItem.Checked = false;
 			mf.MattenLage = MainFrame.BewehrungsLage.UNTEN_X;
-			mf.StatusViewLabel.Text = "untere Lage - X";
+			AktualisiereStatusText();
 			mf.LageLabel.Text = "Unten - X";
 
 			// With no FEM element 2, the grid keeps its previous values and CurrentFemElement is
@@ -44,6 +45,7 @@
 			mf.HoehenLinienWerteUntenX[index] = val;
 			mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteUntenX;
 			mf.ErstelleFemText(mf.FemTextUntenX, mf.FemElemente[2], mf.HoehenLinienWerteUntenX);
+			AktualisiereStatusText();
 		}
 
 		public override void WechselIsoLinie(int index, clsElemente iso)
@@ -59,6 +61,43 @@
 			mf.FemHlListeUntenX.Clear();
 			mf.hlTmpVals = mf.HoehenLinienWerteUntenX;
 			mf.ErstelleIsoLinien(mf.FemLinienListeUntenX, mf.FemHlListeUntenX, mf.CurrentFemElement, mf.HoehenLinienWerteUntenX);
+			// FEM element 2 may have been filled since this state was created.
+			AktualisiereStatusText();
+		}
+
+		// Shows the layer together with its maximum as, or a note when FEM element 2 is missing.
+		private void AktualisiereStatusText()
+		{
+			string text = "untere Lage - X";
+			if (mf.FemElemente[2] == null)
+			{
+				text += " (keine FEM-Daten)";
+			}
+			else
+			{
+				text += string.Format(" (max as = {0:0.00}", mf.FemElemente[2].asMax);
+				int anzahl = AnzahlWerteUeberMax();
+				if (anzahl > 0)
+				{
+					text += string.Format("; {0} {1} > max", anzahl, anzahl == 1 ? "Wert" : "Werte");
+				}
+				text += ")";
+			}
+			mf.StatusViewLabel.Text = text;
+		}
+
+		// Counts the contour values above the maximum as of the layer. Needs FEM element 2.
+		private int AnzahlWerteUeberMax()
+		{
+			int anzahl = 0;
+			foreach (double wert in mf.HoehenLinienWerteUntenX)
+			{
+				if (wert > mf.FemElemente[2].asMax)
+				{
+					anzahl++;
+				}
+			}
+			return anzahl;
 		}
 
 	}
